Chasing a strategy order moves its price by the requested ticks with no bound, so repeated chases can walk it to a price the trader would never accept. Let callers give a worst acceptable price that chasing never passes. Existing calls must behave as before.

ChaseStrategyOrder takes a tick count, an optional price and an optional time in force, and hands the tick-adjusted dChasePrice straight to ReplaceOrder. Nothing between the GetPriceByTick call and the replace asks whether the result is still acceptable. By default the price is negative, so each report starts from its own stored price, and a caller that chases repeatedly will probably start each time from the previous result and drift further. The caller cannot easily bound this beforehand, because with the default price the starting point is chosen per report inside the method.

The bound therefore belongs right after the tick move, where the final price of each report is known. I prefer that to making callers shrink iTick, since one tick count serves every report of the strategy order and those may rest at different prices. I do not want to append another optional parameter to the existing signature: the method probably satisfies an interface too, and already compiled callers bind to the exact parameter list. A longer overload with every argument required keeps the current form intact and creates no ambiguity, and the current form simply forwards with no limit. The limit is a nullable decimal, so absence is explicit and zero or a negative number can still be a genuine limit.

The direction depends on the side: side 1 must not go above the limit, any other side must not go below it. Take a report that is not side 1, starting at 100 with a tick size of 1 and iTick 3. Today the replace goes out at 97; with a limit of 98 it goes out at 98, and with a limit of 95 it stays at 97. For side 1, a moved price of 103 with a limit of 102 becomes 102.

An order already beyond the limit is brought back to it, which fits a worst acceptable price. An order already at the limit still gets a replace, at that same price. The limit is used as given, so the caller must supply one on a valid tick. Tests should pin both sides, a limit that is not reached, and the old form sending the same price and timeInForce as before.

@@ -344,6 +344,16 @@
         public void ChaseStrategyOrder(string strStrategyGuid, string strOrderGuid, string strSymbol, 
         string brokerID, string accountID, int iTick, decimal price = -9223372036854775808m, int timeInForce = -1)
         {
+            ChaseStrategyOrder(strStrategyGuid, strOrderGuid, strSymbol, brokerID, accountID, iTick, price, timeInForce, null);
+        }
+
+        /// <summary>
+        /// Chases like the overload above, but never past limitPrice, the worst acceptable price.
+        /// A null limitPrice means the moved price is used as it is.
+        /// </summary>
+        public void ChaseStrategyOrder(string strStrategyGuid, string strOrderGuid, string strSymbol,
+        string brokerID, string accountID, int iTick, decimal price, int timeInForce, decimal? limitPrice)
+        {
             string strKey = $"{strStrategyGuid}_{strOrderGuid}";
 
             string accountKey = $"{brokerID}-{accountID}";
@@ -378,6 +388,15 @@
                         else
                         {
                             dChasePrice = TCoreAPI.Util.GetPriceByTick(strSymbol, dChasePrice, (-1) * iTick);
+                        }
+
+                        // The limit caps the moved price: side 1 never goes above it, any other
+                        // side never goes below it.
+                        if (limitPrice.HasValue)
+                        {
+                            dChasePrice = eachReport.Side == 1
+                                ? Math.Min(dChasePrice, limitPrice.Value)
+                                : Math.Max(dChasePrice, limitPrice.Value);
                         }
 
                         // nOrderQty is always 0 here, and the report's SendQty is passed alongside
